The account screen cannot tell users that location sharing is blocked. LocationPermissionGranted exists on the view model but nothing here ever sets it, so it reads false even when access is granted. The permission is only requested on the way to the map, and a refusal ends in an alert with no way forward.

The view model should report the real permission, stay right after a trip to the system settings, and say when to offer turning location on. It should let users do so without opening the map, leading them to the app's settings after a denial. The map's behaviour stays as it is.

LocationPermissionGranted is a plain property with a public getter and setter, and none of the code I am working on assigns it. Initialize sets ShowLocation and then raises a notification for every property, so anything bound to LocationPermissionGranted is told to read it again and gets false. The map command does learn the true answer, because it requests the location permission and compares the result with Granted, but it keeps that answer in a local variable and throws it away.

The second gap is what happens after a refusal. The map command shows the LocationPermissionError alert and returns. A user who has turned the permission down for good can tap the map again and most likely gets the same alert, since mobile platforms generally stop showing the system prompt after a firm refusal. The only cure is then the app's page in the system settings, and nothing on this path leads there.

So I want three things that belong together: a truthful LocationPermissionGranted, a flag that says when the screen should offer to turn location on, and a command that does it. I call the flag ShowEnableLocation and the command EnableLocation. The flag is computed as ShowLocation and not LocationPermissionGranted, because a user whose account does not use location should not be nagged about a permission they do not need.

I make the flag computed and not a third stored value. Two inputs feed it and they arrive at different moments: ShowLocation during Initialize, the permission whenever it is read. A stored copy would have to be reassigned on both occasions and could drift. The cost is that the notification has to be raised for it explicitly when the permission changes, and that is one extra line beside the one for LocationPermissionGranted. I leave the public setter on LocationPermissionGranted alone, since other code may rely on it.

The permission has to be read at two points. Initialize reads it just before the notification for all properties, so the flag does not briefly claim that access is missing when ShowLocation has become true and the permission has simply not been looked at yet. ViewAppeared reads it again, because the user can leave for the system settings, flip the switch and come back to the same view model, and Initialize does not run a second time for that. Both use the check that never prompts; merely opening the account screen must not raise a system dialog.

ViewAppeared returns void in MvvmCross, so the override is async void. I accept that here because its body is the base call and one awaited check. The check can throw if the app does not declare the permission, but the map command already requests the same LocationAlways permission, so the declaration is probably in place on every platform. It is still worth confirming in the platform projects, because the check now runs whenever the screen opens and not only when the map is requested.

For the asking itself I move the request out of the map command into RequestLocationPermission, which both commands call. It records the status first, then either clears the showLocationAlert preference on success or shows the existing alert on anything else. Recording before alerting means the screen behind the dialog is already correct. The alternative was to copy the request and the alert into the new command, but then the two could disagree about what counts as success.

Clearing showLocationAlert inside the shared method is a deliberate choice. Today it is set to false once the map command sees Granted, and the same grant obtained through EnableLocation means the same thing, so it should have the same effect. The key and the value are unchanged. A passive check does not touch the preference: a user who grants access in the system settings keeps it as it was until one of the two commands next runs and finds the permission granted. I prefer that to having a screen write preferences just by appearing.

EnableLocation then looks at the returned status. For Denied it opens the app's settings page through AppInfo.ShowSettingsUI, after the alert has been dismissed, so the user knows why they are being taken there. For Disabled or Restricted it stops at the alert, because the app's own page is not where a device-wide switch or a policy restriction is lifted. One consequence is that somebody who taps EnableLocation and declines the prompt on the spot also lands in the settings. Telling a fresh refusal from a permanent one would need platform-specific rationale handling, and since they have just asked to turn location on, I consider it acceptable.

Take a user whose ShowLocation is true and who has already granted the permission. Under the present code LocationPermissionGranted is false after Initialize, which is simply wrong. With the new code the check returns Granted, LocationPermissionGranted becomes true, ShowEnableLocation evaluates to true and not true, which is false, and the screen has nothing to offer.

Now take the same user with the permission at Denied. At present the property is false, by accident the right value, and the map command ends at the alert. With the new code LocationPermissionGranted is false and ShowEnableLocation is true. EnableLocation requests, gets Denied again, shows the alert and opens the settings. If the user switches the permission on and returns, ViewAppeared reads Granted, both properties are announced, and the offer disappears without the screen being reopened.

The map command must behave as before from the user's side. With a connection and a granted permission it still clears the preference before sending the location and navigating; with any other status it still shows one alert and returns, and it does not open the settings. The only difference is that the screen's permission state is updated along the way. Without a connection it still shows the toast and never reaches the request. EnableLocation has no connection check, because granting a permission needs no network.

Callers are little affected. The main view model navigates to AccountViewModel without a parameter, and that keeps working because the constructor and the existing members keep their shape. The Android AccountView builds its binding set against this class, and it will need a control bound to EnableLocation with its visibility tied to ShowEnableLocation before users can tap anything. That is work for the views; here I only provide what they bind to. The comment in Initialize also needs care, since it calls the properties plain auto-properties and that is no longer true of all of them.

A test should pin down the flag first: false while ShowLocation is false whatever the permission, true when ShowLocation is true and the permission is missing, false once it is granted. LocationPermissionGranted keeps its setter, so those combinations can be set up directly on the view model. The permission check, the preference and the settings page are static calls into Xamarin.Essentials, so the rest is best verified on a device: deny, tap EnableLocation, grant in the settings, return, and see both properties change; then deny from the map command and confirm that only the alert appears.

@@ -1,7 +1,8 @@
 /*
  * Backs an account screen for the signed-in user. It loads the user, shows the app version and
- * offers commands to sign out, open web pages, send diagnostics and open a map. Initialize fetches
- * the user and sets ShowLocation from one mobile option, while Prepare builds the version text.
+ * offers commands to sign out, open web pages, send diagnostics, enable location and open a map.
+ * Initialize fetches the user and sets ShowLocation from one mobile option, while Prepare builds
+ * the version text. The location permission is read in Initialize and whenever the view appears.
  * Each command property returns a new MvxAsyncCommand on every read.
  */
 using Acr.UserDialogs;
@@ -41,7 +42,18 @@
         /// </summary>
         public UserDto User { get; set; }
 
+        /// <summary>
+        /// Result of the latest check or request of the location permission; false until the first
+        /// one completes.
+        /// </summary>
         public bool LocationPermissionGranted { get; set; }
+
+        /// <summary>
+        /// True when the user works with location but the permission is missing, so the screen
+        /// should offer EnableLocation.
+        /// </summary>
+        public bool ShowEnableLocation => ShowLocation && !LocationPermissionGranted;
+
         /// <summary>
         /// True only when the user has a non-empty LocationUpdateTime option that parses as true.
         /// </summary>
@@ -76,8 +88,13 @@
             // value such as "15" makes bool.Parse throw a FormatException.
             ShowLocation = bool.Parse(User.MobileOptions.FirstOrDefault(o => o.OptionId == OptionMobile.LocationUpdateTime && !string.IsNullOrEmpty(o.Value))?.Value ?? "false");
 
-            // The properties are plain auto-properties, so one notification for all of them is
-            // raised after the assignments.
+            // Read before the notification below, so ShowEnableLocation is never announced without
+            // a known permission.
+            await RefreshLocationPermission();
+
+            // The properties assigned here are plain auto-properties, so one notification for all
+            // of them is raised after the assignments. It also covers ShowEnableLocation, which
+            // depends on ShowLocation.
             await this.RaiseAllPropertiesChanged();
         }
 
@@ -91,6 +108,54 @@
             Version = $"{AppResources.Version} {versionName} ({versionCode})";
 
             RaisePropertyChanged(() => Version);
+        }
+
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // The user may have changed the permission in the system settings in the meantime.
+            await RefreshLocationPermission();
+        }
+
+        /// <summary>
+        /// Reads the current location permission without prompting the user.
+        /// </summary>
+        private async Task RefreshLocationPermission()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+
+            SetLocationPermission(status);
+        }
+
+        /// <summary>
+        /// Asks for the location permission if needed and shows an alert when it is not granted.
+        /// </summary>
+        private async Task<PermissionStatus> RequestLocationPermission()
+        {
+            var status = await global::SyleBex.Support.Utils.CheckAndRequestPermissionAsync(new Permissions.LocationAlways());
+
+            SetLocationPermission(status);
+
+            if (status == PermissionStatus.Granted)
+            {
+                // The preference is cleared only once the permission has been granted.
+                Preferences.Set("showLocationAlert", false);
+            }
+            else
+            {
+                await UserDialogs.Instance.AlertAsync(AppResources.LocationPermissionError);
+            }
+
+            return status;
+        }
+
+        private void SetLocationPermission(PermissionStatus status)
+        {
+            LocationPermissionGranted = status == PermissionStatus.Granted;
+
+            RaisePropertyChanged(() => LocationPermissionGranted);
+            RaisePropertyChanged(() => ShowEnableLocation);
         }
 
         public ICommand Logout => new MvxAsyncCommand(async () =>
@@ -155,17 +220,12 @@
             // Without a connection, the command shows a toast and does nothing else.
             if (Utils.HasInternetConnection())
             {
-                var result = await global::SyleBex.Support.Utils.CheckAndRequestPermissionAsync(new Permissions.LocationAlways());
-
-                // Any status other than Granted shows an alert and stops before the location is
-                // sent.
-                if (result != PermissionStatus.Granted)
+                // Any status other than Granted has already shown an alert and stops before the
+                // location is sent.
+                if (await RequestLocationPermission() != PermissionStatus.Granted)
                 {
-                    await UserDialogs.Instance.AlertAsync(AppResources.LocationPermissionError);
                     return;
                 }
-                // The preference is cleared only once the permission has been granted.
-                Preferences.Set("showLocationAlert", false);
 
                 // The location returned by the staff service is passed as the parameter when
                 // navigating to MapViewModel.
@@ -178,5 +238,21 @@
                 UserDialogs.Instance.Toast(new ToastConfig(AppResources.NoInternetConnectionDetected).SetDuration(3000).SetBackgroundColor(Color.Orange));
             }
         });
+
+        /// <summary>
+        /// Asks for the location permission without opening the map. After a denial it opens the
+        /// app's page in the system settings.
+        /// </summary>
+        public ICommand EnableLocation => new MvxAsyncCommand(async () =>
+        {
+            var status = await RequestLocationPermission();
+
+            // Only a denial can be undone on the app's own settings page. For the other statuses
+            // the alert is all there is to show.
+            if (status == PermissionStatus.Denied)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        });
     }
 }
